Adding and subtracting through IUnitizedValue on KilogramPerLitre each carry their own copy of the same rules: densities are combined in kg/m³, an IAbsolute operand is read as kg/L, and anything else is refused. The two copies differ only in the sign and in a few words of the refusal text, so a future change to which operands are accepted can easily reach one and miss the other. Those rules should be stated once and shared by both operations. Results, accepted operands, the exception type and its messages must all stay exactly as they are today.

The explicit IUnitizedValue.Add and IUnitizedValue.Subtract implementations have the same shape. Each first tests the operand for IDensity and, if it matches, combines the two InSystemUnits() numbers and takes the result back through ConvertFromSystemUnit. If it does not match, each tests for IAbsolute and combines the raw Value numbers. Otherwise each throws ArgumentInvalidAlert. Only the arithmetic operator and the phrase "added to" or "subtracted from" really vary.

That makes the operand policy the duplicated part, and it is the part with subtle content. The density test has to come before the IAbsolute test, so that a type that is both gets converted instead of being read as kg/L. Today that ordering and its explanation live in Add, while Subtract repeats the order and only points back to Add for the kg/m³ path. Someone who extends or reorders one method gets no prompt to look at the other.

I want one private method that owns the policy and takes the two things that vary: the operation on two doubles, and the phrase for the message. A Func<double, double, double> suits the first, since System is already needed here for Type and IComparable. The lambdas touch only their own parameters, which matters in a struct, where a lambda cannot capture this. Both interface methods then become single calls that state which operation they are.

Writing subtraction as addition of a negated operand is tempting, but it does not fit. The operand is an IUnitizedValue of any density type, so I would need a negated copy of it first, and the refusal would then speak of adding a negated value. A sign multiplier would avoid that, but it makes the reader work out that minus one means subtract. Passing the operation says it directly.

I also decide against converting the operand to kg/L up front and doing all the arithmetic on Value. It would collapse the two branches into one, but it moves the rounding: adding in kg/m³ and dividing once is not the same double calculation as dividing the operand and then adding. The last bits could change for mixed units, and this work should not alter any result. So the shared method keeps both branches and applies the operation at the same point in each.

Take 1.2 kg/L minus 0.2 g/mL. The present code computes 1200 − 200 = 1000 kg/m³ and returns 1.0 kg/L. With the shared method, the subtraction lambda receives 1200 and 200, gives 1000, and the same ConvertFromSystemUnit call returns 1.0. For an IAbsolute addend of 0.5 on 1.2 kg/L, both versions evaluate 1.2 + 0.5 on the raw numbers, with no conversion, and give 1.7 kg/L.

The refusal needs the most care. A null operand matches neither pattern, so it must still end in ArgumentInvalidAlert, not NullReferenceException. The title stays "Incompatible units." and the detail is assembled from the operand, the phrase and this instance, so an addend still reads "cannot be added to" and a subtrahend "cannot be subtracted from". I pass only the phrase, not a finished message, so that no text is formatted when the operand is acceptable. The exception now originates one call deeper, which affects only the stack trace.

Tests should pin both operations across the three kinds of operand: a density in another unit, an IAbsolute value, and something unsupported, with null as its own case. For the refusals I would check the exact detail text for each operation, because swapping the two phrases is the easiest mistake to make here. A subtraction with a larger subtrahend, such as 0.2 kg/L minus 1.2 g/mL, is worth having as well: it should give a negative density of about −1 kg/L, and it would expose swapped operands, which addition cannot reveal.

@@ -226,18 +226,8 @@
         /// <exception cref="RENDALOR.Alerts.ArgumentInvalidAlert">Incompatible units.</exception>
         IUnitizedValue IUnitizedValue.Add(IUnitizedValue addend)
         {
-            // Densities are summed in kg/m³ so that mixed units add correctly. For example, 1.2
-            // kg/L plus 0.8 g/mL is 1200 + 800 = 2000 kg/m³, returned as 2.0 kg/L. The density
-            // test comes first, so a type that is also IAbsolute gets converted.
-            if (addend is IDensity density)
-                return ReassignClone(ConvertFromSystemUnit(InSystemUnits() + density.InSystemUnits()));
-
-            // An IAbsolute addend's Value is added as it stands and read as kg/L. Null or any
-            // other type matches neither pattern and throws ArgumentInvalidAlert, not
-            // NullReferenceException.
-            return addend is IAbsolute 
-               ? ReassignClone(Value + addend.Value) 
-               : throw new ArgumentInvalidAlert("Incompatible units.", $"{addend} cannot be added to {this}.");
+            // For example, 1.2 kg/L plus 0.8 g/mL is 1200 + 800 = 2000 kg/m³, returned as 2.0 kg/L.
+            return CombineWith(addend, (left, right) => left + right, "added to");
         }
 
         /// <summary>Subtracts a another IUnitizedValue into this instance, which is manditory for basic arithmetic.</summary>
@@ -246,16 +236,9 @@
         /// <exception cref="RENDALOR.Alerts.ArgumentInvalidAlert">Incompatible units.</exception>
         IUnitizedValue IUnitizedValue.Subtract(IUnitizedValue subtrahend)
         {
-            // This takes the same kg/m³ path as Add. For example, 1.2 kg/L minus 0.2 g/mL is 1200
-            // − 200 = 1000 kg/m³, or 1.0 kg/L. The result can be negative.
-            if (subtrahend is IDensity density)
-                return ReassignClone(ConvertFromSystemUnit(InSystemUnits() - density.InSystemUnits()));
-
-            // An IAbsolute subtrahend is read as kg/L without conversion. Null or any other type
-            // throws ArgumentInvalidAlert.
-            return subtrahend is IAbsolute 
-                ? ReassignClone(Value - subtrahend.Value) 
-                : throw new ArgumentInvalidAlert("Incompatible units.", $"{subtrahend} cannot be subtracted from {this}.");
+            // For example, 1.2 kg/L minus 0.2 g/mL is 1200 − 200 = 1000 kg/m³, or 1.0 kg/L. The
+            // result can be negative.
+            return CombineWith(subtrahend, (left, right) => left - right, "subtracted from");
         }
 
         /// <summary>Multiplies a unitized value by a multiplier, which is manditory for basic arithmetic.</summary>
@@ -278,6 +261,27 @@
         #endregion
 
         #region Basic Math
+        /// <summary>Applies a sum or difference to this instance and an operand that may be in another unit.</summary>
+        /// <param name="operand">The value on the right-hand side of the operation.</param>
+        /// <param name="operation">The arithmetic to apply, with this instance on the left.</param>
+        /// <param name="phrase">Completes "cannot be ..." in the alert, such as "added to".</param>
+        /// <returns>A new instance of KilogramPerLitre.</returns>
+        /// <exception cref="RENDALOR.Alerts.ArgumentInvalidAlert">Incompatible units.</exception>
+        private KilogramPerLitre CombineWith(IUnitizedValue operand, Func<double, double, double> operation, string phrase)
+        {
+            // Densities are combined in kg/m³ so that mixed units work correctly. The density test
+            // comes first, so a type that is also IAbsolute gets converted.
+            if (operand is IDensity density)
+                return ReassignClone(ConvertFromSystemUnit(operation(InSystemUnits(), density.InSystemUnits())));
+
+            // An IAbsolute operand's Value is used as it stands and read as kg/L. Null or any other
+            // type matches neither pattern and throws ArgumentInvalidAlert, not
+            // NullReferenceException.
+            return operand is IAbsolute
+                ? ReassignClone(operation(Value, operand.Value))
+                : throw new ArgumentInvalidAlert("Incompatible units.", $"{operand} cannot be {phrase} {this}.");
+        }
+
         /// <summary>Adds a another KilogramPerLitre into this instance, which is manditory for basic arithmetic.</summary>
         /// <param name="addend">The value to add to this instance.</param>
         /// <returns>A new instance of KilogramPerLitre.</returns>
